When an SPWeb from OpenWeb is returned from a method, the warning says it can likely be ignored if the caller disposes it, but not how to do that. The warning itself should say how to ignore it, so readers needn't search the rule documentation.

For each undisposed OpenWeb result, the rule formats a message and, when InstructionIsReturnValue is true, puts a NOTE in front of it. That NOTE says the object can likely be ignored as long as the caller disposes the type. It stops there: someone who has checked the caller and agrees with the NOTE still has to find out which attribute to use, and the warning appears again on every run until they do.

I add the missing instruction to the message for returned webs only. It names the SPDisposeCheckIgnore attribute with SPDisposeCheckID_120 and the "Caller will dispose" reason, ready to paste. Dropping returned webs from the report would be quieter, but the rule cannot tell here whether the caller really disposes the object, so a real leak could vanish. The existing comment also says these findings are deliberately not dropped. Adding the hint to every message would be wrong too, because a web that never leaves the method should be disposed rather than ignored.

The hint goes at the end. The NOTE and the formatted text keep their place and wording, so the old message is the exact beginning of the new one. Suppose the formatted text is "Dispose web in Foo." and the web is returned. Today the result is the NOTE followed by "Dispose web in Foo."; afterwards the same text continues with " If the caller does dispose it, add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_120, "Caller will dispose")]' to the method to ignore this rule." If the web is not returned, the message is "Dispose web in Foo." both before and after.

The hint is joined on after string.Format has run, so nothing in it can be taken for a placeholder. The attribute text gets its own constant, with a comment that ties it to Remarks, because the two must stay in step. A test should pin down that a returned web yields the NOTE, the formatted text and the hint in that order, and that a web left undisposed inside the method yields neither NOTE nor hint. Any baseline that compares the full message of returned webs would probably need refreshing.

@@ -54,6 +54,17 @@
     public class DisposeSPWebCreatedByOpenWeb : Rule<AssemblyFile>
     {
         /// <summary>
+        /// Attribute that ignores this rule on a method. Keep in step with the text in Remarks.
+        /// </summary>
+        private const string IgnoreAttribute = "[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_120, \"Caller will dispose\")]";
+
+        /// <summary>
+        /// Closing hint for an SPWeb that is returned from the method and disposed by the caller.
+        /// </summary>
+        private const string ReturnedWebHint = " If the caller does dispose it, add the attribute '" + IgnoreAttribute +
+                                               "' to the method to ignore this rule.";
+
+        /// <summary>
         /// Check assemblies.
         /// </summary>
         /// <param name="target">The target.</param>
@@ -75,12 +86,14 @@
                 // the warning points to its own call site.
                 string message = string.Format(this.MessageTemplate(), newInstructionInfo.FormattedForMessage);
                 // An SPWeb that is the method's return value may be disposed by the caller, so it
-                // gets the explanatory prefix rather than being dropped.
+                // gets the explanatory prefix and a hint on how to ignore it rather than being
+                // dropped.
                 if (InternalDisposeCheck.InstructionIsReturnValue(newInstructionInfo))
                 {
-                    // The note is prepended, and the formatted text follows it unchanged.
+                    // The note is prepended and the hint appended. The formatted text between
+                    // them stays unchanged.
                     message = "NOTE: This disposable object was returned from the method and can likely be ignored as long as the type is disposed in the caller. " +
-                              message;
+                              message + ReturnedWebHint;
                 }
                 // Posts one notification per undisposed OpenWeb result. The summary and
                 // suppression info are taken from that instruction.
